The check that decides whether a modal dialog has been up long enough to count as blocking is harder to follow than the rule it applies. Its timestamp may be absent, the same title is tested in nested conditions, and the no-dialog case is handled twice. Make the rule readable at a glance, with confirmation timing and reported results exactly as they are now, because commands report a blocked Revit based on it.

The polling loop in WaitWatchingDialogs keeps two pieces of state between probes: candidate, the last title seen, and firstSeen, a nullable DateTime. The two are tied together by convention only. firstSeen is null exactly when candidate is null, yet nothing in the types says so, so the elapsed-time test has to reach through firstSeen.Value, and the reset branch needs a conditional with a cast to put null back. A reader has to prove that .Value cannot throw before trusting the confirmation.

The condition also mixes two questions. The outer test asks whether a title is present and unchanged, the inner one whether it has lasted DialogConfirmMs, and the else branch collects everything else: a new title, a vanished title, and no title before or after. That last case resets state that is already empty. What the loop really needs is one question first, whether the observation has changed, and a second only when it has not, whether a title that is present has stayed long enough.

I give the timestamp a meaning that always holds: the moment candidate took its present value, with null counted as a value. It then starts at the current time alongside a null candidate and never needs to be nullable. Any difference between blocking and candidate updates both together, and otherwise a non-null title is measured against the threshold. I considered keeping the nullable field and only flattening the conditions, but that leaves the .Value access and its hidden pairing in place. A separate tracker type would be too much for two locals used in a single loop. Switching to a monotonic clock would alter how time is measured, which is a different matter from making this readable.

Take a title "Save" that first appears at 0 ms and is still there at about 500 and 1000 ms. Today the first probe falls into the else branch and stores the time, the second passes the outer test but not the inner one, and the third sets BlockingDialogTitle and returns WaitOutcome.Dialog. With the new lines the first probe differs from the null candidate and stores the time, the second matches but is too early, and the third confirms, with the same result. If the second probe sees "Open" instead, both forms restart the count from there. If it sees no dialog, both go back to a null candidate, and a later "Save" starts from scratch.

The one case that takes a different route is null followed by null. The timestamp is no longer touched there, and since elapsed time only matters when blocking is non-null, a long quiet stretch cannot confirm anything; the next title gets a fresh time because it differs from null. That explicit null check is therefore essential, and a test should pin it down: several empty probes beyond the threshold, then a title, which must still persist for DialogConfirmMs before it is reported. A title that alternates between probes should never be confirmed. Such a test probably needs a way to substitute the probe and the clock, so checking by hand against a real dialog may be the practical route.

@@ -201,8 +201,9 @@
         /// </summary>
         private WaitOutcome WaitWatchingDialogs(DateTime deadline)
         {
-            DateTime? firstSeen = null;
             string candidate = null;
+            // The moment candidate took its present value, where null (no dialog) is a value too.
+            DateTime candidateSince = DateTime.UtcNow;
             while (true)
             {
                 // For example, with 1200 ms left the slices are 500, 500 and then 200 ms.
@@ -220,23 +221,21 @@
                 // A started handler owns the session; the probe only watches while the
                 // queued work has not started yet.
                 string blocking = _guard.HasStarted ? null : RevitDialogProbe.ModalDialogTitle(RevitWake.MainWindow);
-                // For example, a title first seen at 0 ms is seen again at about 500 ms, which is
-                // too soon, and at about 1000 ms, where it is confirmed. So at least three probes
-                // are needed.
-                if (blocking != null && blocking == candidate)
-                {
-                    if ((DateTime.UtcNow - firstSeen.Value).TotalMilliseconds >= DialogConfirmMs)
-                    {
-                        BlockingDialogTitle = blocking;
-                        return WaitOutcome.Dialog;
-                    }
-                }
-                else
+                if (blocking != candidate)
                 {
                     // A new or vanished title restarts the count, so a title that changes between
                     // probes is never confirmed.
                     candidate = blocking;
-                    firstSeen = blocking == null ? (DateTime?)null : DateTime.UtcNow;
+                    candidateSince = DateTime.UtcNow;
+                }
+                else if (blocking != null
+                    && (DateTime.UtcNow - candidateSince).TotalMilliseconds >= DialogConfirmMs)
+                {
+                    // For example, a title first seen at 0 ms is seen again at about 500 ms, which
+                    // is too soon, and at about 1000 ms, where it is confirmed. So at least three
+                    // probes are needed.
+                    BlockingDialogTitle = blocking;
+                    return WaitOutcome.Dialog;
                 }
             }
         }
